On the LETRAS screen, companies in the grid can only be ticked one at a time in the "Sel." column, which is slow and error-prone when a series applies to all of them. Clicking the "Sel." heading should tick every company, or clear them all if all are already ticked. It should never reorder rows or act on a read-only grid, and a tooltip on the heading should explain it.

The column setup gives the "sel" column a heading, a centred alignment and a width of 50, then maps it to the "sel" field of the bound table. Nothing there gives the heading a job, so someone who wants every company selected has to tick each row. That cost grows with the number of companies, and one missed row is easy to overlook. The heading is already there, labelled and centred over the ticks, so it is the natural place for a bulk action.

I prefer this to a separate button or an extra checkbox, because either would need room in the designer layout and its own enabling rules. The grid's ReadOnly flag already says whether the ticks may change, so the click can respect that flag and stay in step with the rest of the screen. I subscribe during column setup, next to the other "sel" settings, so the constructor keeps its shape. That matters because Letras refers to this form by its type, and the form is probably created from that.

The rule is that a single unticked row makes the click tick everything, and only a fully ticked grid is cleared. With three companies holding true, false and true, a click on the heading today changes none of them as far as this setup goes. With the new handler all three become true, and a second click makes all three false. A database null counts as unticked, because Convert.ToBoolean throws on DBNull; a plain null already converts to false. An empty grid simply has no rows to change.

Two details about pending edits matter. A tick the user has just made may still be in the cell editor, so I end the edit before reading the rows and stop if the grid refuses. After writing, the current row can still hold its value as an uncommitted edit in the binding, so I finish that edit too; otherwise a save straight afterwards could miss that one company. I write through the grid cells and not straight into the table, so the change follows the same route as a manual tick and anything watching the grid sees it. The "sel" field is probably boolean or a number, both of which convert cleanly, but that is worth checking where the table is loaded.

I also set the column to NotSortable. That is the usual default for a checkbox column, but stating it guarantees that the click never reorders the companies as well. Only the left button counts, and clicks on the other headings return early, so they behave as they do now. A test should cover a mixed grid, a fully ticked one, a null value, a read-only grid that must stay untouched, and a tick still being edited on the current row when the heading is clicked.

@@ -266,6 +266,10 @@
                 this.ewgridEmpresas.Columns["sel"].HeaderText = "Sel.";
                 this.ewgridEmpresas.Columns["sel"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 this.ewgridEmpresas.Columns["sel"].Width = 50;
+                // The heading ticks or clears all the companies, so a click on it must not sort.
+                this.ewgridEmpresas.Columns["sel"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                this.ewgridEmpresas.Columns["sel"].ToolTipText = "Pulse para marcar o desmarcar todas las empresas";
+                this.ewgridEmpresas.ColumnHeaderMouseClick += this.EwgridEmpresas_ColumnHeaderMouseClick;
                 this.ewgridEmpresas.Columns["sel"].DataPropertyName = "sel";
                 this.ewgridEmpresas.Columns["codigo"].DataPropertyName = "codigo";
                 this.ewgridEmpresas.Columns["nombre"].DataPropertyName = "nombre";
@@ -283,6 +287,36 @@
             {
                 this.ewgridEmpresas.DataSource = ((Letras)this._ewMante)._dtEmpModelos;
             }
+        }
+
+        /// <summary>
+        /// A left click on the "Sel." heading ticks every company, or clears them all when every
+        /// one is already ticked. A read-only grid ignores the click.
+        /// </summary>
+        private void EwgridEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.ewgridEmpresas.ReadOnly ||
+                e.ColumnIndex != this.ewgridEmpresas.Columns["sel"].Index)
+                return;
+
+            // A tick still being edited must be committed before the rows are read.
+            if (!this.ewgridEmpresas.EndEdit())
+                return;
+
+            bool marcar = false;
+            foreach (DataGridViewRow fila in this.ewgridEmpresas.Rows)
+            {
+                object valor = fila.Cells["sel"].Value;
+                marcar = marcar || valor == DBNull.Value || !Convert.ToBoolean(valor);
+            }
+
+            foreach (DataGridViewRow fila in this.ewgridEmpresas.Rows)
+            {
+                fila.Cells["sel"].Value = marcar;
+            }
+
+            // The current row keeps its new value as a pending edit until the binding ends it.
+            this.ewgridEmpresas.BindingContext[this.ewgridEmpresas.DataSource].EndCurrentEdit();
         }
 
         /// <summary>
